The crystal grid in `LibraryMyCrystalsView` sets up its seven columns by spelling out the same construction seven times. Only the header, the displayed value and the width differ, so it is hard to see what distinguishes one column from the next, and a new column could easily miss the no-sort setting. The interaction handler also wraps its base call in error handling that does nothing. Please remove this repetition and ceremony. The grid must look and behave exactly as it does now: same columns, order, headers, widths, values and sorting, with failures still reaching the caller.

The column setup adds seven `TextColumn` objects to `sourceCrystals.Columns`, one after another. Each one repeats the row type `CrystalToShow`, a header from `TreeDataGridColumnHeaders.MyCrystals`, a getter lambda, a `GridLength` and a call to `NoSort()`. Only four things really vary: the value type, the header, the getter and the number inside the `GridLength`. Everything else is fixed text that a reader has to compare seven times to be sure it really is fixed.

That matters because the no-sort rule is a property of the grid as a whole, yet it is stated per column. The options argument comes last and looks optional, so an eighth column copied in haste and trimmed a little would probably still compile and quietly become sortable. I want one place that decides what a column of this grid is, and seven calls that state only what is particular to each.

So I add a private static generic method, `CreateTextColumn<TValue>`, which takes the header, the getter and a plain `double` width and returns the finished column. It wraps the width in a `GridLength` and calls `NoSort()` itself. The callers still write `sourceCrystals.Columns.Add(...)`. I prefer returning the column to adding it inside the helper: the method then needs no access to the nullable `sourceCrystals` field, needs no null-forgiving operator, and leaves the order of the columns plainly readable in the setup code.

The getter parameter has to be an `Expression<Func<CrystalToShow, TValue?>>` and not a bare `Func`, because `TextColumn` takes an expression tree, not a compiled delegate. The lambdas at the call sites therefore still become expression trees, and the helper passes them through untouched. This needs `System.Linq.Expressions`, which sits naturally beside the existing `System.Linq` import. The header parameter is `object?`, matching what the column constructor accepts, so the helper puts no new demand on the header values.

I considered a table of tuples walked by a loop, but the id column is an `int` while the other six are `string`, so one table would have to erase the value type or turn the id into text. Either would change the column's type for no gain. I also keep the type argument explicit at each call, `CreateTextColumn<int>` for the id and `CreateTextColumn<string>` for the rest. Inference would probably give the same answer, but writing it out guarantees that the value types stay what they are today.

Two inputs show that nothing moves. Take a crystal whose `MineralName` is a single space and whose `ChemicalName` is "silicon dioxide". Today the Name column is 120.0 wide and its getter finds the mineral name blank, so it yields "silicon dioxide"; with the helper the same lambda and the same 120.0 arrive at the same constructor, and the result is again "silicon dioxide". A crystal with a null `SpaceGroup` gives an empty string in the 100.0 wide last column before and after, because that conditional is carried over word for word.

There is one detail about the options to keep. `NoSort()` is called once per column today, and the helper calls it once per invocation, so it still runs seven times. I do not hoist the result into a shared static: each column may be relying on its own options object, and sharing it would be a separate decision with nothing to do with repetition.

The other bit of ceremony is in `InteractionInvoke`. It declares `res` as null, awaits the base call inside a `try`, and has a `catch (Exception)` whose whole body is `throw;`. That block neither translates, records nor swallows anything, so it only makes a reader look for a purpose. Initialising `res` directly from the awaited base call says the same thing in one line.

The failure path deserves a check, since that is what the block appears to guard. If the base call throws an `InvalidOperationException`, the present code catches it and rethrows the same exception, and the returned task faults with it. Without the block the exception leaves the async method directly and the task faults with that same exception. If the base call returns a value or null, `res` holds exactly that in both versions, so the logic after it starts from the same point.

Nothing outside needs to follow. `ViewLocator` creates this view with its parameterless constructor and reuses the instance, and neither the constructor nor any inherited signature is affected; the new method is private. A test worth having would attach a view model and pin down seven columns in the present order, with widths 60, 100, 100, 120, 120, 100 and 100 and user sorting off on each. It should also check the blank mineral name fallback and that an exception from the base interaction still reaches the awaiting caller.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -65,46 +66,32 @@
     sourceCrystals = new FlatTreeDataGridSource<CrystalToShow>(Array.Empty<CrystalToShow>());
 
     // DB Crystal Id
-    sourceCrystals.Columns.Add(new TextColumn<CrystalToShow, int>(TreeDataGridColumnHeaders.MyCrystals.Id,
-      x => x.DBCrystalId,
-      width: new GridLength(60.0),
-      NoSort()));
+    sourceCrystals.Columns.Add(CreateTextColumn<int>(TreeDataGridColumnHeaders.MyCrystals.Id,
+      x => x.DBCrystalId, 60.0));
 
     // Database
-    sourceCrystals.Columns.Add(new TextColumn<CrystalToShow, string>(TreeDataGridColumnHeaders.MyCrystals.Database,
-      x => x.Database,
-      width: new GridLength(100.0),
-      NoSort()));
+    sourceCrystals.Columns.Add(CreateTextColumn<string>(TreeDataGridColumnHeaders.MyCrystals.Database,
+      x => x.Database, 100.0));
 
     // Code
-    sourceCrystals.Columns.Add(new TextColumn<CrystalToShow, string>(TreeDataGridColumnHeaders.MyCrystals.Code,
-      x => x.Code,
-      width: new GridLength(100.0),
-      NoSort()));
+    sourceCrystals.Columns.Add(CreateTextColumn<string>(TreeDataGridColumnHeaders.MyCrystals.Code,
+      x => x.Code, 100.0));
 
     // Name (mineral name)
-    sourceCrystals.Columns.Add(new TextColumn<CrystalToShow, string>(TreeDataGridColumnHeaders.MyCrystals.Name,
-      x => string.IsNullOrWhiteSpace(x.MineralName) ? x.ChemicalName : x.MineralName,
-      width: new GridLength(120.0),
-      NoSort()));
+    sourceCrystals.Columns.Add(CreateTextColumn<string>(TreeDataGridColumnHeaders.MyCrystals.Name,
+      x => string.IsNullOrWhiteSpace(x.MineralName) ? x.ChemicalName : x.MineralName, 120.0));
 
     // Composition
-    sourceCrystals.Columns.Add(new TextColumn<CrystalToShow, string>(TreeDataGridColumnHeaders.MyCrystals.Composition,
-      x => x.ChemicalFormulaDisplay,
-      width: new GridLength(120.0),
-      NoSort()));
+    sourceCrystals.Columns.Add(CreateTextColumn<string>(TreeDataGridColumnHeaders.MyCrystals.Composition,
+      x => x.ChemicalFormulaDisplay, 120.0));
 
     // Lattice
-    sourceCrystals.Columns.Add(new TextColumn<CrystalToShow, string>(TreeDataGridColumnHeaders.MyCrystals.Lattice,
-      x => x.Lattice.HasValue ? x.Lattice.Value.ToString() : string.Empty,
-      width: new GridLength(100.0),
-      NoSort()));
+    sourceCrystals.Columns.Add(CreateTextColumn<string>(TreeDataGridColumnHeaders.MyCrystals.Lattice,
+      x => x.Lattice.HasValue ? x.Lattice.Value.ToString() : string.Empty, 100.0));
 
     // Space group
-    sourceCrystals.Columns.Add(new TextColumn<CrystalToShow, string>(TreeDataGridColumnHeaders.MyCrystals.SpaceGroup,
-      x => x.SpaceGroup == null ? string.Empty : x.SpaceGroup.Value.HermannMauguin!.ToLower().FirstLetterToUpper(),
-      width: new GridLength(100.0),
-      NoSort()));
+    sourceCrystals.Columns.Add(CreateTextColumn<string>(TreeDataGridColumnHeaders.MyCrystals.SpaceGroup,
+      x => x.SpaceGroup == null ? string.Empty : x.SpaceGroup.Value.HermannMauguin!.ToLower().FirstLetterToUpper(), 100.0));
 
     // Several rows can be selected at once, and the anchor starts at the first row.
     sourceCrystals.RowSelection!.SingleSelect = false;
@@ -114,6 +101,19 @@
     // Because of the guard above, this handler is subscribed only once, to the first view model
     // seen.
     vm.PropertyChanged += OnVmPropertyChanged;
+  }
+
+  /// <summary>
+  /// Builds a text column with the given pixel width that the user cannot sort.
+  /// </summary>
+  private static TextColumn<CrystalToShow, TValue> CreateTextColumn<TValue>(
+    object? header,
+    Expression<Func<CrystalToShow, TValue?>> getter,
+    double width) {
+    return new TextColumn<CrystalToShow, TValue>(header,
+      getter,
+      width: new GridLength(width),
+      NoSort());
   }
 
   private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e) {
@@ -147,12 +147,7 @@
   }
 
   protected override async Task<object?> InteractionInvoke(char type, object parameters) {
-    object? res = null;
-    try {
-      res = await base.InteractionInvoke(type, parameters);
-    } catch (Exception) {
-      throw;
-    }
+    object? res = await base.InteractionInvoke(type, parameters);
 
     // A result from the base handler wins; only when it returns null is type 'S' handled here, and
     // every other case returns null.
